When the embedded store editor fails to start, the store screen shows an error alert and stays open, but it is useless. The store list is never loaded, and Save, Delete, Update, New and Enter do nothing or reach a view nobody can see. The form still has its own grid and text editors. In that situation the screen should fall back to them: list the stores and let the same buttons and Enter work on them, under the same permissions. Actions pressed while a previous one is still running should be ignored. When the embedded editor starts normally, nothing should change.

The screen depends on one object, _surface. Its own comment says it stays null if the view's constructor throws inside InitWpfSurface, and every call goes through the null-conditional operator. That keeps the form from crashing, but it also makes the failure silent after the first alert. The catch block logs, calls ShowErrorAlert and ends, and nothing afterwards takes the failure into account.

The consequences are spread over the form. The constructor detaches FrmStore_Load, and its comment says the deferred grid load therefore never starts, because the list is meant to come from the surface in OnShown. OnShown then calls ApplyPermissions and RefreshData on _surface, which do nothing when it is null. The four toolbar handlers and the Enter key have the same shape, so the user gets a window that looks open and answers to nothing.

The class already holds what is needed for a second way of working. The toolbar comment in the constructor speaks of background-worker handlers in this class, and there is a grid edit button that loads a row. So I prefer falling back to those over closing the form or offering a retry. Closing would leave the user with no way to manage stores at all, and a retry would most likely hit the same failure again, since a WPF view that cannot be built usually fails for a reason that lasts through the session.

The choice has to be an explicit state and not a test for a null _surface. The view may be built and something after it may throw, for example creating the host. Then _surface is not null although the view is not on screen, and a null test would keep sending saves to it. I therefore want a flag, set only from the catch block, and I want the half-built view and host released at that moment: unhook CloseRequested, clear the field, detach the child and dispose the host.

The fallback is only honest if the grid is still on the panel. If the failure comes after FormKit has emptied PnlMain, the WinForms editors are probably no longer visible, and routing the buttons to them would act on hidden fields. PnlMain.Contains(Gc) answers that question directly, because it looks through nested containers. When it returns false the flag stays off and nothing is released, so that rare case behaves as it does today. I accept that limit; rebuilding the panel would be a much larger job.

OnShown is the right place to start the fallback, after the CanView check, so a user without view rights still sees the form close before any list is fetched. By then _pr is cached, so SetupGrid can probably apply the edit rights to its column straight away. I also set IsNew to true before the load. That setting is shared through AppSettings2, and if the load fails because the server is away, a stale false left from elsewhere could make the next save an update of no chosen store. Then BeginInitialDataLoadSafe starts the load.

Take a user with add rights when the view's constructor throws. Today _surface is null, so pressing Save evaluates to nothing and so does Enter, although Enter is still marked as handled. With the new routing the flag is true, both go through the same save helper, and BtnFakeSave_ItemClick runs. Now take the case where the view exists but its host cannot be created. Today Save calls SaveRecord on a view that is not on screen; afterwards _surface is null, the flag is true and the save goes to the visible editors.

Making these handlers reachable brings up overlap. A BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while it is running, and a quick second Enter would do exactly that. The workers also share the xStore object, so running two different ones together is no better. One property that checks all four workers covers the toolbar and Enter. The grid's edit button needs it too, because it writes StoreID and IsNew before its own IsBusy test, and doing that during a save could point the update at another store.

On the normal path the flag is false, so each handler makes the same call on _surface as before and OnShown still calls ApplyPermissions and RefreshData in that order. The navigation router creates this form with its parameterless constructor after checking view rights, and that keeps working unchanged. The comments that describe the surface as the only destination need to be brought in line as well.

A test should force the view to fail and pin down that the grid gets its columns and the list is requested once, that each of the four buttons and Enter reaches its WinForms handler, and that a second Enter during a save is ignored without an exception. It should also check a failure after the panel is emptied, where the flag must stay off, and a normal start, where only the surface is called. I still have to check that the designer wires the four workers' events, since the fallback probably relies on that.

@@ -52,10 +52,15 @@
 
         private ElementHost _wpfHost;
         /// <summary>
-        /// Stays null if the view's constructor throws inside InitWpfSurface, which is why every
-        /// call on it goes through ?.
+        /// Null if the view's constructor throws inside InitWpfSurface or SwitchToWinFormsEditors
+        /// has dropped the view, which is why every call on it goes through ?.
         /// </summary>
         private Inventory.StoreEditorView _surface;
+        /// <summary>
+        /// True when the embedded view could not be hosted and the WinForms grid and editors are
+        /// used in its place.
+        /// </summary>
+        private bool _useWinFormsEditors;
 
         /// <summary>
         /// Shared between the UI thread and the background workers. Handlers write StoreID or the
@@ -76,12 +81,13 @@
             xClsMain = ClsMain.Instance;
 
             // The Load handler is detached, so the deferred grid load in FrmStore_Load never
-            // starts; the list comes from the embedded surface through RefreshData in OnShown.
+            // starts; OnShown loads the list, through the embedded surface or, when that could
+            // not be hosted, into the WinForms grid.
             this.Load -= FrmStore_Load;
             InitWpfSurface();
 
-            // The base form's toolbar buttons are routed to the embedded view rather than to the
-            // background-worker handlers in this class.
+            // The base form's toolbar buttons are routed to the embedded view, or to the
+            // background-worker handlers in this class when the view could not be hosted.
             BtnSave.ItemClick += SurfaceSave_ItemClick;
             BtnDelete.ItemClick += SurfaceDelete_ItemClick;
             BtnUpdate.ItemClick += SurfaceReload_ItemClick;
@@ -126,7 +132,29 @@
             {
                 Models.DaqiqErrorHandling.TryLogException(ex, Models.DaqiqErrorCategory.Ui, "FrmStore.InitWpfSurface", ThisForm, null, "RalveDor.AppForms.Partner.FrmStore.Business", null, null, null, Models.DaqiqErrorSeverity.Error);
                 xClsMain.ShowErrorAlert("RalveDor.AppForms.Partner.FrmStore.Business");
-            }
+                SwitchToWinFormsEditors();
+            }
+        }
+
+        private void SwitchToWinFormsEditors()
+        {
+            // Once PnlMain has been emptied the grid is no longer on screen, so there is nothing
+            // to fall back to.
+            if (!PnlMain.Contains(Gc)) return;
+            // The view or its host may exist although a later step failed; both are released so
+            // that no button can reach a view that is not shown.
+            if (_surface != null)
+            {
+                _surface.CloseRequested -= Surface_CloseRequested;
+                _surface = null;
+            }
+            if (_wpfHost != null)
+            {
+                _wpfHost.Child = null;
+                _wpfHost.Dispose();
+                _wpfHost = null;
+            }
+            _useWinFormsEditors = true;
         }
 
         /// <summary>
@@ -151,6 +179,14 @@
             {
                 MessageBox.Show(this, MelroliaPermissionText.NoPermissionToOpenScreen, MelroliaPermissionText.PermissionDeniedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Close();
+                return;
+            }
+            if (_useWinFormsEditors)
+            {
+                SetupGrid();
+                // IsNew is shared, so add mode is set here in case the load below fails.
+                global::App.AppSettings2.Default.IsNew = true;
+                BeginInitialDataLoadSafe();
                 return;
             }
             _surface?.ApplyPermissions();
@@ -309,6 +345,8 @@
             btnEdit.ButtonClick += (f, g) =>
             {
                 if (!PR.CanEdit) { xClsMain.ShowValidationAlert(MelroliaPermissionText.NoEditPermission); return; }
+                // StoreID and IsNew must not change under a worker that is still using them.
+                if (IsStoreWorkerBusy) return;
                 // A handle of -1 means no row is focused. Otherwise the row is read as a
                 // DataRowView, which holds while the grid is bound to a DataTable such as Dt_Get.
                 if (gridView.FocusedRowHandle == -1)
@@ -614,25 +652,48 @@
             }
         }
 
+        /// <summary>
+        /// The four workers share xStore and ErrType, so only one of them may run at a time.
+        /// </summary>
+        private bool IsStoreWorkerBusy => BgwLoad.IsBusy || BgwSave.IsBusy || BgwEdit.IsBusy || BgwDelete.IsBusy;
+
+        private void SaveStore()
+        {
+            // Shared by the Save button and Enter. Like the handlers below, it goes to the
+            // embedded view unless the WinForms editors have taken its place.
+            if (!_useWinFormsEditors)
+                _surface?.SaveRecord();
+            else if (!IsStoreWorkerBusy)
+                BtnFakeSave_ItemClick(this, null);
+        }
+
         private void SurfaceSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Each forwarding handler is skipped when _surface was never created.
-            _surface?.SaveRecord();
+            SaveStore();
         }
 
         private void SurfaceDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            _surface?.DeleteRecord();
+            if (!_useWinFormsEditors)
+                _surface?.DeleteRecord();
+            else if (!IsStoreWorkerBusy)
+                DeleteStore_ItemClick(sender, e);
         }
 
         private void SurfaceReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            _surface?.RefreshData();
+            if (!_useWinFormsEditors)
+                _surface?.RefreshData();
+            else if (!IsStoreWorkerBusy)
+                ReloadStores_ItemClick(sender, e);
         }
 
         private void SurfaceNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            _surface?.NewRecord();
+            if (!_useWinFormsEditors)
+                _surface?.NewRecord();
+            else if (!IsStoreWorkerBusy)
+                BtnNw_ItemClick(sender, e);
         }
 
         private void FrmStore_KeyDown(object sender, KeyEventArgs e)
@@ -641,7 +702,7 @@
             // SuppressKeyPress keeps that Enter from also reaching the focused control.
             if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift)
             {
-                _surface?.SaveRecord();
+                SaveStore();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
